In the revive dialog, tapping the ad or coin button sends a request at once and then nothing on screen changes. The buttons stay live, so an impatient player can send the same paid request several times, or ask for both kinds of revive together.

After a request goes out, both buttons should be unavailable for three seconds, and the dialog should show that it is waiting and which button was used. If the dialog is still open after that, the player must be able to try again, with up-to-date coin figures. Requests, closing and the countdown stay as they are.

Both revive buttons end in a bare call to NetworkTask.ConnBypass.Send. The ad handler sends a new C2B_ReviveAD once the rewarded video is ready, and the coin handler sends whatever request object it has built. Neither keeps any record that a request is on its way, and neither touches the buttons. From the player's side a tap has no visible result until something else in the program reacts.

That matters most for the coin route. Three quick taps on the coin button during a slow connection put three requests on the wire. A tap on the ad button followed by one on the coin button puts two competing ones there. The server may well discard the extras, but that still has to be checked, and the dialog should not depend on it when one of the requests costs coins.

So the window needs a small waiting state of its own. I keep the pressed button in m_WaitingBtn, its resting scale in m_WaitingScale and the moment of sending in m_RequestTime. A null m_WaitingBtn means that nothing is outstanding, which is also how a freshly created window starts, so no setup step is needed.

The obvious alternative is to unlock when the reply arrives. The replies are not handled in the lines I am working on, though, and probably land in the battle window or the network layer. Waiting for a signal would mean a new call from there, and a lost reply would leave the player stuck in front of dead buttons. A fixed wait of 3 seconds needs nothing from outside and always ends.

Disabling the buttons for the rest of the window's life would be simpler still, but it is wrong when a revive is refused or the connection drops a message. The player would have to close the dialog and hope for another one. Three seconds is a compromise: long enough to absorb nervous tapping, short enough that a refused coin request still leaves room to try the ad.

Both handlers go through one method, SendRevive, which takes the button and the request. It returns early if something is already outstanding, so the rule lives in one place and also holds if a handler is invoked by some path other than a click. Otherwise it records the state, locks the buttons and only then sends. Sending last means that if the call throws, the wait is already running and the buttons come back on their own. The choice of request in each handler is untouched, so the server receives the same messages as today, only fewer duplicates.

For the locked look I set interactable to false on both buttons, which lets Unity's own disabled state do its work. The captions m_AdText, m_CoinText and m_CostCoin are separate fields, and a button's disabled tint normally reaches only its target graphic, so I fade those three to half alpha with CrossFadeAlpha and back to full on release. I pass true for ignoring the time scale, because a battle may be paused behind the dialog.

Locking alone does not tell the player which choice was taken, so the pressed button also pulses gently. Its scale is the stored resting scale times 1 plus 0.05 times a sine of the elapsed time. At zero elapsed the factor is exactly 1, so there is no jump at the start, and the release puts the stored scale back rather than trusting the last pulse value. I avoid a text message because the strings here are localized by number, and I have no number for a waiting text.

The wait has to advance in every mode, while Update leaves immediately when the mode is not Irairabou. The call to UpdateWaiting therefore goes before that check. If it came after, a single-player revive would lock the buttons and never release them, which is the easiest mistake to make here. Elapsed time comes from Time.realtimeSinceStartup, so a time scale of zero does not freeze the wait.

Take a coin request sent at 95 seconds of real time, with two more taps at 95.4 and 96. Under the present lines all three taps send a request. Under the new lines the first sends and the other two do nothing. At 97.9 the elapsed time is 2.9, below 3, so the button still pulses; in the first frame where the elapsed time reaches 3, at about 98, both buttons come back and the next tap sends normally.

The countdown interacts with this only in Irairabou. Suppose the deadline is 100 and the player taps at 98.5. The wait would run until 101.5, but the window closes itself when the deadline passes, so it simply goes away while locked. That is the right outcome, since a retry after the deadline would be pointless, and I see no reason to stretch the deadline for a pending request.

When the wait ends with the dialog still open, the player is about to choose again, and the balance on screen may be out of date if a request was charged in the meantime. At present the cost and the balance are written only as part of the text refresh. I move those two assignments into RefreshCoinFigures, call it from the same spot, and call it again on release. The values and their sources stay the same.

Closing remains possible throughout the wait. I leave it that way because trapping the player in a dialog is worse than letting them dismiss it. The tutorial window also destroys this one directly, and the battle window tests whether an instance exists; neither is affected, as the state belongs to the instance and disappears with it. A new window therefore starts unlocked, which is what a later revive needs, even though it also means that closing and reopening forgets the wait. The header comment has to change too, because it says that the buttons only send requests and that every method reads the battle window, which the new helpers do not.

A test should press the coin button twice within the wait and expect exactly one request, then press the ad button in the same interval and expect none. It should advance past 3 seconds in a mode other than Irairabou and expect both buttons interactable, the scale back at its starting value and the captions fading to full alpha. It should also change the balance during the wait and expect m_MyCoin to show the new figure after release.

@@ -2,9 +2,12 @@
  * This is the revive dialog, and it adapts to the current battle's mode. Ini hides the ad option
  * in Single and Tutorial1 and shows it in Irairabou and Multiple. RefreshTextSelf fills in
  * localized text and the coin figures. Update counts down to BattleWnd.ReviveDeadline, in
- * Irairabou only, and closes the window when time runs out. The buttons only send revive requests
- * over NetworkTask.ConnBypass. Every method reads GeneralWnd<BattleWnd>.g_Self without a null
- * check, so a battle window must exist while this one is open.
+ * Irairabou only, and closes the window when time runs out. The buttons send revive requests over
+ * NetworkTask.ConnBypass through SendRevive, which lets one request out at a time: both buttons are
+ * locked for RequestWait seconds and the pressed one pulses. If the window is still open after
+ * that, UpdateWaiting unlocks the buttons so the player can try again. RefreshTextSelf, Ini, Update
+ * and UI_CoinBtn read GeneralWnd<BattleWnd>.g_Self without a null check, so a battle window must
+ * exist while this one is open.
  */
 using Jalbevo;
 using UnityEngine;
@@ -33,6 +36,26 @@
 
 	public Image m_Image;
 
+	// Seconds both buttons stay locked after a revive request has been sent.
+	private const float RequestWait = 3f;
+
+	// Opacity of the button captions while the buttons are locked.
+	private const float LockedAlpha = 0.5f;
+
+	// Size and speed of the pulse on the pressed button.
+	private const float PulseSize = 0.05f;
+
+	private const float PulseSpeed = 8f;
+
+	// The button whose request is outstanding; null when nothing is being waited for.
+	private Button m_WaitingBtn;
+
+	// Scale of that button before it started to pulse.
+	private Vector3 m_WaitingScale;
+
+	// Real time at which the outstanding request was sent.
+	private float m_RequestTime;
+
 	public override void RefreshTextSelf()
 	{
 		base.RefreshTextSelf();
@@ -59,9 +82,7 @@
 		TalvoviaTool.GetString(this.m_Text1, 11u);
 		TalvoviaTool.GetString(this.m_CoinText, 69u);
 		TalvoviaTool.GetString(this.m_AdText, 13u);
-		// The cost comes from _VALUE_ entry 1; the player's current coins come from GData.
-		this.m_CostCoin.text = _VALUE_.GetValue(1u).ToString();
-		this.m_MyCoin.text = GData.g_PlayerData.GetPoint().ToString();
+		this.RefreshCoinFigures();
 	}
 
 	protected override void Ini()
@@ -94,6 +115,8 @@
 
 	protected override void Update()
 	{
+		// The wait runs in every mode, so it comes before the Irairabou check.
+		this.UpdateWaiting();
 		if (GeneralWnd<BattleWnd>.g_Self.Mode != B2C_CreateBattle.Mode.Irairabou)
 		{
 			return;
@@ -120,7 +143,7 @@
 		// is shown.
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
-			NetworkTask.ConnBypass.Send(new C2B_ReviveAD());
+			this.SendRevive(this.m_ADBtn, new C2B_ReviveAD());
 		}
 		else
 		{
@@ -142,7 +165,7 @@
 		{
 			data = new C2B_ReviveCoin();
 		}
-		NetworkTask.ConnBypass.Send(data);
+		this.SendRevive(this.m_CoinBtn, data);
 	}
 
 	public void UI_Close()
@@ -151,6 +174,56 @@
 		GeneralWnd<ReviveWnd>.DestroyWnd();
 	}
 
+	private void RefreshCoinFigures()
+	{
+		// The cost comes from _VALUE_ entry 1; the player's current coins come from GData.
+		this.m_CostCoin.text = _VALUE_.GetValue(1u).ToString();
+		this.m_MyCoin.text = GData.g_PlayerData.GetPoint().ToString();
+	}
+
+	private void SendRevive(Button btn, ProtocolData data)
+	{
+		if (this.m_WaitingBtn != null)
+		{
+			return;
+		}
+		this.m_WaitingBtn = btn;
+		this.m_WaitingScale = btn.transform.localScale;
+		this.m_RequestTime = Time.realtimeSinceStartup;
+		this.SetButtonsLocked(true);
+		NetworkTask.ConnBypass.Send(data);
+	}
+
+	private void UpdateWaiting()
+	{
+		if (this.m_WaitingBtn == null)
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - this.m_RequestTime;
+		if (elapsed < RequestWait)
+		{
+			this.m_WaitingBtn.transform.localScale = this.m_WaitingScale * (1f + PulseSize * Mathf.Sin(elapsed * PulseSpeed));
+			return;
+		}
+		// The window is still open, so the player may choose again, with the current balance shown.
+		this.m_WaitingBtn.transform.localScale = this.m_WaitingScale;
+		this.m_WaitingBtn = null;
+		this.SetButtonsLocked(false);
+		this.RefreshCoinFigures();
+	}
+
+	private void SetButtonsLocked(bool locked)
+	{
+		this.m_ADBtn.interactable = !locked;
+		this.m_CoinBtn.interactable = !locked;
+		// The captions are separate graphics, so they are faded along with the buttons.
+		float alpha = locked ? LockedAlpha : 1f;
+		this.m_AdText.CrossFadeAlpha(alpha, 0.1f, true);
+		this.m_CoinText.CrossFadeAlpha(alpha, 0.1f, true);
+		this.m_CostCoin.CrossFadeAlpha(alpha, 0.1f, true);
+	}
+
 	protected override void IniTransform()
 	{
 		base.IniTransform();
